The Bubble theme loads a guide's active events when it opens, but its tile grid never displays them. Guest-facing promotional banners configured for the guide are also only ever shown in the Events theme. So a guide that picks the Bubble look silently loses both its events and its marketing, even though the data is fetched.

The Bubble layout should show the same promotional content as the Events layout. Events should appear as a full-width row above the image tiles. The marketing carousel should appear once, after the third tile actually shown. The Events layout must keep behaving exactly as it does now.

When the guide is in the Bubble theme, `BuildRenderTree` hands the grid's child content to `RenderImageTiles`. That method walks `DocumentChapters` and skips chapters the `DisplayResolver` hides. It also skips any chapter whose content has no `<img>`, and emits one `MudItem` per remaining chapter. It never reads `ActiveEvents` or `HasMarketing`. The only consumer of those two is `RenderEventTiles`, which builds the Events-theme grid.

The loading side treats Bubble and Events the same. The first-render block in `OnAfterRenderAsync` fetches events when the app is online and `HasEvents` is set, and its condition explicitly accepts `GuideTheme.Events or GuideTheme.Bubble`. The marketing fetch does not look at the theme at all. So for a Bubble guide the component spends two requests and a re-render, and then draws nothing from them. That gap is the problem: a Bubble guide never shows its events or its banners.

Here is a concrete case. Take a Bubble guide with `HasEvents` true whose event endpoint returns two events. `ActiveEvents` is set and `StateHasChanged` is invoked, but the re-render goes through `RenderImageTiles` again and the grid is unchanged. The same guide switched to the Events theme would show a 150px carousel cycling through the two events above its chapter buttons. I want the Bubble guide to get that same row.

The Events layout already has the two pieces as inline blocks. One is a full-width `MudItem` with `xs` 12 wrapping `RenderEventCarousel`, emitted when `ActiveEvents` is non-null and non-empty. The other is a full-width `MudItem` wrapping `RenderMarketingCarousel`, emitted inside the chapter loop when `HasMarketing` is true and `displayedCount == 3`. Rather than copy both blocks into `RenderImageTiles`, I will lift each into a small helper. One, `RenderEventRow`, checks `ActiveEvents` itself. The other, `RenderMarketingRow`, takes the running count. Both tile methods then call the helpers. One definition of "where the promotional rows go" keeps the two themes from drifting apart later.

I considered another option the code suggests: put the promotional rows outside the grid, in `BuildRenderTree`'s Bubble case, before or after the `MudGrid`. That works for the event row, but not for marketing. The marketing carousel has to sit between tiles, after the third one, so it must be emitted inside the grid fragment. Emitting both inside the grid also matches the Events layout, so the two themes look structurally alike.

A third option is to fold the Bubble tiles into `RenderEventTiles` behind a theme flag. I rejected it. The tiles differ in almost everything: `xs` 6 and `md` 4 against `xs` 4 and `md` 3, an image with an overlaid title against the button-rule machinery, and a different skip rule. A flag would thread through the whole method for the sake of two shared rows.

Sequence numbers need care because the class keeps them as fixed literals so the diff can match frames. The helpers keep exactly the literals the inline blocks used: 78 to 80 for the event row and 201 to 203 for the marketing row. The Events-theme render tree is therefore frame-for-frame the same as today. In the Bubble grid fragment, the numbers in play are 78 to 80, the tile range 42 to 45, and 201 to 203, so each is unique within that fragment. Sequence numbers only need to be unique per fragment, and the Bubble grid content and the Events grid content are separate `RenderFragment` lambdas. Reusing the same helper literals in both is therefore fine.

The one real design choice is what "third" means in the Bubble layout. In `RenderEventTiles` every visible chapter gets a tile, so counting visible chapters and counting tiles are the same thing. In `RenderImageTiles` a visible chapter without an image is skipped with `continue`. If I incremented the counter before the image check, the count could reach 3 on a chapter that then gets no tile. Because the marketing call sits after the tile, it would be skipped on that iteration, and since the count only goes up, the carousel would never appear. So the increment goes after the image check, and the counter means "tiles shown".

A worked example makes this concrete. Take five visible chapters where chapters 1, 2, 4 and 5 contain images and chapter 3 does not, with marketing loaded. Under the new lines the count is 1 after chapter 1 and 2 after chapter 2. Chapter 3 is skipped without counting, and the count is 3 after chapter 4, so the carousel follows chapter 4's tile. Today, nothing is inserted at all. The Events theme with the same chapters still inserts after chapter 3, because there every visible chapter has a tile.

The edge cases carry over from the Events layout as stated in its comments. With fewer than three tiles shown the marketing row never appears, and I keep that rule rather than invent an end-of-grid fallback. A fallback would also change the Events theme and is a separate decision. If `ActiveEvents` is null, for example because the request failed, returned an empty body, or `HasEvents` is off, the event row is simply absent. The helper's early return preserves the exact null-and-empty check the inline block had. Both rows sit inside the grid, so they only exist when `DynamicButton` and `IsOnline` hold. The offline plain-tile path is untouched.

The marketing carousel's `SelectedIndexChanged` still goes to `OnBannerChanged`. That method looks banners up by `Index`, and nothing about that changes. Each theme renders the carousel at most once per grid, so impressions are not doubled. Both helpers are reached only from inside the grid fragments, so the rate-app block and the default chapter-figure theme stay as they are.

A few comments need to follow the change. The old "Events, when loaded, fill a full-width row above the chapter tiles" comment moves onto the helper and now says both layouts use it. The marketing comment moves with its logic and says "third tile shown". In the Events theme that is the same thing as the third visible chapter, so it stays true there. The summary on `BuildRenderTree` gains a sentence saying the Bubble and Events layouts share the events and marketing rows. The comments in `OnAfterRenderAsync` remain accurate: events are still fetched for exactly the two themes that now both display them, and a marketing failure still leaves `HasMarketing` false, so neither layout shows a carousel.

For tests, the existing bUnit suite renders `MobileScreen` with a `DocumentChapters` parameter, so a Bubble case fits alongside it. The test setup probably has to configure `AppData` for theme, online state and the HTTP responses. The cases I want pinned down are these. With two events returned, the Bubble grid contains the event carousel before the first image tile. With marketing loaded and four image tiles, the marketing carousel sits between the third and fourth tiles. With an imageless chapter in third position, the carousel follows the third image tile, not the third visible chapter. With only two image tiles, no marketing carousel appears. A regression check on the Events theme should confirm the carousel still follows the third visible chapter.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Picks one of three tile layouts from the guide theme, then always appends the rate-app
-        /// button. Sequence numbers are fixed literals throughout this class so the render-tree
+        /// button. The Bubble and Events layouts share the events row above the tiles and the
+        /// marketing row after the third tile. Sequence numbers are fixed literals throughout this class so the render-tree
         /// diff can match frames between renders; keep each one constant and unique within its
         /// fragment when editing.
         /// </summary>
@@ -222,6 +223,12 @@
 
         private void RenderImageTiles(RenderTreeBuilder builder)
         {
+            // Events, when loaded, fill a full-width row above the image tiles, as in the Events
+            // layout.
+            RenderEventRow(builder);
+
+            var displayedCount = 0;
+
             foreach (var chapter in DocumentChapters)
             {
                 if (!DisplayResolver.SectionMustBeDisplayed(chapter, AppData.IsBookingLoaded, AppData.BookingInfoDto, CurrentDateTime))
@@ -231,6 +238,10 @@
                 // In the bubble layout a chapter with no image gets no tile at all.
                 if (!images.Any())
                     continue;
+
+                // Only chapters that actually get a tile are counted, so the marketing row follows
+                // the third tile shown rather than the third visible chapter.
+                displayedCount++;
 
                 builder.OpenComponent<MudItem>(42);
                 builder.AddComponentParameter(43, "xs", 6);
@@ -256,19 +267,14 @@
                     itemBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                RenderMarketingRow(builder, displayedCount);
             }
         }
 
         private void RenderEventTiles(RenderTreeBuilder builder, string textColor)
         {
-            // Events, when loaded, fill a full-width row above the chapter tiles.
-            if (ActiveEvents != null && ActiveEvents.Any())
-            {
-                builder.OpenComponent<MudItem>(78);
-                builder.AddComponentParameter(79, "xs", 12);
-                builder.AddAttribute(80, "ChildContent", new RenderFragment(RenderEventCarousel));
-                builder.CloseComponent();
-            }
+            RenderEventRow(builder);
 
             var displayedCount = 0;
 
@@ -294,16 +300,40 @@
                 }));
                 builder.CloseComponent();
 
-                // The marketing carousel is inserted once, right after the third visible chapter;
-                // with fewer than three visible chapters it never appears.
-                if (HasMarketing && displayedCount == 3)
-                {
-                    builder.OpenComponent<MudItem>(201);
-                    builder.AddComponentParameter(202, "xs", 12);
-                    builder.AddAttribute(203, "ChildContent", new RenderFragment(RenderMarketingCarousel));
-                    builder.CloseComponent();
-                }
-            }
+                RenderMarketingRow(builder, displayedCount);
+            }
+        }
+
+        /// <summary>
+        /// Events, when loaded, fill a full-width row above the chapter tiles. Shared by the Bubble
+        /// and Events layouts; each calls it from its own grid fragment, so the fixed sequence
+        /// numbers stay unique within each fragment.
+        /// </summary>
+        private void RenderEventRow(RenderTreeBuilder builder)
+        {
+            if (ActiveEvents == null || !ActiveEvents.Any())
+                return;
+
+            builder.OpenComponent<MudItem>(78);
+            builder.AddComponentParameter(79, "xs", 12);
+            builder.AddAttribute(80, "ChildContent", new RenderFragment(RenderEventCarousel));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The marketing carousel is inserted once, right after the third tile shown; with fewer
+        /// than three tiles it never appears. Shared by the Bubble and Events layouts, which call
+        /// it after each tile with the number of tiles shown so far.
+        /// </summary>
+        private void RenderMarketingRow(RenderTreeBuilder builder, int displayedCount)
+        {
+            if (!HasMarketing || displayedCount != 3)
+                return;
+
+            builder.OpenComponent<MudItem>(201);
+            builder.AddComponentParameter(202, "xs", 12);
+            builder.AddAttribute(203, "ChildContent", new RenderFragment(RenderMarketingCarousel));
+            builder.CloseComponent();
         }
 
         private void RenderEventCarousel(RenderTreeBuilder builder)
